Nothing stops the finish loops from overlapping. Calling the manual finish and then auto-finish, or either one twice, starts independent loops that each open the win screens once the foundations hold 52 cards. A normal win can then be recorded twice. The only way to cancel a running finish is a full board reset, which also stops the layout refresh. The board should run at most one finish at a time and let auto-finish take over from a manual watch. Other scripts should be able to ask whether a finish is running and stop it without resetting the deal.

Right now `ManulFinish` and `Autofinish` each call `StartCoroutine` and throw the handle away. `ManuleFinishSyc` polls the four foundation piles every half second until `_fourCollect[i].cList.Count` adds up to 52. `AutoFinishAsync` calls `UI_Main.instance.OnEndGame()`, then makes passes over the tableau and residue until `cardCount` across the foundations reaches 52. Both end with the same block: if `ud.congratulateAnima` is set they hand `OpenWinUI` to `WinAnimation.instance.StartAnima`, otherwise they call `OpenWinUI` directly.

Nothing links the two loops, so both can run together. Say the player has a manual watch running and then takes auto-finish. When the last card lands, `AutoFinishAsync` leaves its loop and opens the win UI. Within a second `ManuleFinishSyc` also sees 52 and opens it again. For a non-challenge game, `OpenWinUI` calls `PlayCountModel.Save(true)` and opens `UI_GameOver` on each run, so one deal is saved as two wins. Calling `Autofinish` twice is worse: two movers race over the same piles and `OnEndGame` fires twice.

The only way to stop a finish today is `ClearGround`, and it uses `StopAllCoroutines`. That also kills a pending `RefreshGroundDirection`, which is fine for a new deal but far too broad for code that only wants the auto-move to stop. So the feature is: the board remembers its one running finish loop, says whether one is running, can stop just that loop, and makes sure the win path runs once.

I will keep the `Coroutine` returned by `StartCoroutine` in a private field, plus a private bool that records whether that loop is the auto mover. A public read-only `isFinishing` reports whether the handle is non-null. Its name follows the lower-camel property style of `sevenCollect` and `allCard`. A public `StopFinish` calls `StopCoroutine` on the handle if there is one and then clears both fields. This reuses the stop-by-handle API instead of `StopAllCoroutines`, so the orientation layout keeps running.

The start rules follow from what each loop does. `ManulFinish` only watches. If any finish is already running, a second watcher adds nothing: a running auto-finish opens the win screens itself, and a running watcher already watches. So `ManulFinish` returns early whenever the handle is set. `Autofinish` does the work. If an auto-finish is already running, a second call returns early, which also keeps `OnEndGame` to one call. If only a manual watcher is running, `Autofinish` calls `StopFinish` and starts the mover, so the mover takes over the single win path. I considered always restarting on each call, but restarting the mover would call `OnEndGame` again, so ignoring the repeat is safer.

Each loop must also clear the handle when it finishes normally, or `isFinishing` would stay true and block the next finish. The two end blocks are identical, so I will move them into one private `OnFinishDone`. It clears the handle and the auto flag, then runs the existing `congratulateAnima` branch. The comment about `OpenWinUI` running as the animation's callback moves there with the code it describes. Both coroutines end by calling `OnFinishDone`, and the rest of their loops stays as it is.

One timing detail matters. The handle is assigned after `StartCoroutine` returns. If a loop could finish inside that first call, `OnFinishDone` would clear a field that is then overwritten with a dead handle. That cannot happen here. In `ManuleFinishSyc`, `count` starts at 0, so the loop body runs and yields a `WaitForSeconds` first. In `AutoFinishAsync`, `count` also starts at 0 and every pass ends with `yield return null`. Both loops therefore yield before they can reach `OnFinishDone`.

`ClearGround` still calls `StopAllCoroutines`, and that also stops the finish loop without going through `StopFinish`. The handle would then point at a stopped coroutine, so `ClearGround` must reset the field and the flag itself. Otherwise `isFinishing` would stay true into the next deal and `ManulFinish` would refuse to start. Its summary says it stops "layout and both finish loops". With this change there is at most one finish loop, so I will update that sentence to say it also forgets the running finish.

Some edge cases. `StopFinish` with nothing running just clears fields that are already clear. If `StopFinish` is called after `OnFinishDone` has run but while the win animation is playing, the handle is already null. The animation's callback is outside the board's control, so the win screen still opens. That is correct, because the deal is already won. Stopping an auto-finish partway leaves the cards it has moved on the foundations. `UndoMgr` is not touched, because the moves were made by the collects' own `AutoFinish`. `OnEndGame` has already run and is not undone. I will note in the doc comment that moved cards stay put and the win screens do not open.

Here is a concrete case. Under the present code, `ManulFinish()` followed by `Autofinish()` leaves two coroutines running. When the foundation total hits 52, `OpenWinUI` runs twice. For a plain game that means `PlayCountModel.Save(true)` twice and two `UI_GameOver` opens. Under the new code, `Autofinish` sees a non-auto handle and stops the watcher. From then on only the mover runs, so `OpenWinUI` runs once and `isFinishing` reads false afterwards.

A second case: `Autofinish()` called twice in a row. Today that gives two movers and two `OnEndGame` calls. With the change, the second call sees that the handle is set and the auto flag is true, and it returns. Calling `ManulFinish()` while the auto-finish runs is also ignored.

Tests should pin these down. `isFinishing` is false after `ClearGround`, true after `ManulFinish` or `Autofinish`, and false again after `StopFinish`. With a manual watch replaced by auto-finish, exactly one game-over screen opens when the foundations fill. A second `Autofinish` call does not call `OnEndGame` again. After `StopFinish` on a watcher, filling the foundations opens no win screen. Existing callers of `ManulFinish`, `Autofinish` and `ClearGround` keep their signatures. The only behaviour they can observe is that the duplicate loops are gone.

@@ -44,6 +44,18 @@
     /// auto-finish is offered once per deal.
     /// </summary>
     bool canAutoFinishCheck;
+
+    /// <summary>
+    /// The running finish loop started by ManulFinish or Autofinish, or null when none runs. Only
+    /// one finish loop runs at a time, so the win screens open once per deal.
+    /// </summary>
+    Coroutine finishRoutine;
+    bool finishIsAuto;
+
+    /// <summary>
+    /// True while ManulFinish is waiting for the foundations or Autofinish is moving cards.
+    /// </summary>
+    public bool isFinishing { get { return finishRoutine != null; } }
    
 
     int debugId;
@@ -134,14 +146,16 @@
     }
 
     /// <summary>
-    /// Resets the board for a new deal. It stops this component's coroutines (layout and both
-    /// finish loops), allows one auto-finish check again, destroys every created card and clears
-    /// undo history. It then builds empty collects on the current anchors, so sevenPos, fourPos,
-    /// residuePos and turnPos must already be filled.
+    /// Resets the board for a new deal. It stops this component's coroutines (layout and the
+    /// running finish loop) and forgets that finish loop, allows one auto-finish check again,
+    /// destroys every created card and clears undo history. It then builds empty collects on the
+    /// current anchors, so sevenPos, fourPos, residuePos and turnPos must already be filled.
     /// </summary>
     public void ClearGround()
     {
         StopAllCoroutines();
+        finishRoutine = null;
+        finishIsAuto = false;
         canAutoFinishCheck = true;
         if (_allCard != null)
         {
@@ -337,9 +351,32 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Starts watching the foundations for a win unless a finish loop already runs; a running
+	/// auto-finish opens the win screens itself.
+	/// </summary>
 	public void ManulFinish()
 	{
-		StartCoroutine(ManuleFinishSyc());
+		if (finishRoutine != null)
+		{
+			return;
+		}
+		finishIsAuto = false;
+		finishRoutine = StartCoroutine(ManuleFinishSyc());
+	}
+
+	/// <summary>
+	/// Stops the running finish loop, if any, without touching the layout coroutine. Cards already
+	/// moved to the foundations stay there, and the win screens do not open.
+	/// </summary>
+	public void StopFinish()
+	{
+		if (finishRoutine != null)
+		{
+			StopCoroutine(finishRoutine);
+		}
+		finishRoutine = null;
+		finishIsAuto = false;
 	}
 
 	/// <summary>
@@ -358,21 +395,22 @@
 			}
 			yield return new WaitForSeconds(.5f);
 		}
-		// With congratulateAnima on, OpenWinUI runs as the animation's callback rather than at
-		// once.
-		if (ud.congratulateAnima)
-		{
-			WinAnimation.instance.StartAnima(OpenWinUI);
-		}
-		else
-		{
-			OpenWinUI();
-		}
-	}
-
+		OnFinishDone();
+	}
+
+	/// <summary>
+	/// Starts moving the remaining cards to the foundations. A running manual watcher is replaced,
+	/// and a second call while auto-finish runs does nothing.
+	/// </summary>
 	public void Autofinish()
 	{
-		StartCoroutine(AutoFinishAsync());
+		if (finishRoutine != null && finishIsAuto)
+		{
+			return;
+		}
+		StopFinish();
+		finishIsAuto = true;
+		finishRoutine = StartCoroutine(AutoFinishAsync());
 	}
 
 	/// <summary>
@@ -406,6 +444,22 @@
 			}
 			yield return null;
 		}
+		OnFinishDone();
+	}
+
+	public void Hint()
+	{
+		CardHint.instance.Hint();
+	}
+
+	/// <summary>
+	/// Ends the finish loop that reached 52 cards and opens the win screens. With congratulateAnima
+	/// on, OpenWinUI runs as the animation's callback rather than at once.
+	/// </summary>
+	private void OnFinishDone()
+	{
+		finishRoutine = null;
+		finishIsAuto = false;
 		if (ud.congratulateAnima)
 		{
 			WinAnimation.instance.StartAnima(OpenWinUI);
@@ -414,11 +468,6 @@
 		{
 			OpenWinUI();
 		}
-	}
-
-	public void Hint()
-	{
-		CardHint.instance.Hint();
 	}
 
 	private void OpenWinUI()
